Sending a message does more work than the bytes need. Every send wraps the socket's stream in a new writer object just to pass an array through, and every string send also allocates a new byte array that is thrown away straight afterwards. Closing a connection looks up the same stream three times. For a client that exchanges many short messages this is steady garbage for nothing. Please make sending, above all of short strings, and closing cheaper. Bytes on the wire, return values, exceptions and safe use from several threads must stay as they are.

The work in this class that repeats is sending, so that is where I look first. The ranged Send builds a BinaryWriter over socket.GetStream(), calls Write with the array, the start and the length, flushes, and then forgets the writer. The string Send turns its argument into a fresh array through Encoding.ASCII.GetBytes and hands that on. Neither object lives longer than the call.

The writer earns nothing here. BinaryWriter is useful for formatting integers, strings and other primitives, but for a byte range it simply passes the array to the underlying stream. Constructing it still costs an object and probably some internal state for text encoding that this code never uses. Calling Write on the NetworkStream directly puts the same range on the socket without the detour.

Failure behaviour has to survive that. The stream call sits in the same try block, so an IOException from the write still reaches the same catch. A bad start or length was already rejected by the stream rather than by the writer, so it should surface as the same kind of exception. GetStream is still the first call made on the socket, so an unconnected client fails at the same point. I keep the Flush call: it costs practically nothing on a network stream, and dropping it would be a separate decision. The comment about the undisposed writer becomes false, so it has to speak of the stream, which stays open after the send as before.

The string overload is the other source of garbage, and it grows with the message. ASCII encoding gives exactly one byte per character, with anything outside the range replaced by a question mark, so the size needed is known before encoding starts. That makes a reused buffer simple: encode into it, take the count that GetBytes returns, and send only that many bytes from position zero.

The buffer cannot be one plain static array, because these are static methods and two threads may well send on different sockets at once. One would overwrite the other's text before it left. A lock would cure that but would make every sender wait on the slowest socket, which is worse than the allocation. A ThreadStatic field gives each thread its own array with no waiting. The write is synchronous, so by the time the ranged Send returns, the stream is finished with the buffer and the next send on that thread may reuse it.

I considered ArrayPool, but nothing in these lines tells me which framework versions the project targets, and the per-thread array needs only what is already imported. I also considered encoding long strings piece by piece through the buffer. That would turn one write into several and could change how the data is split into packets, which a receiver might notice, so a string that does not fit keeps its own array and goes out in a single write.

The limit is 4096 characters, and therefore 4096 bytes. It is a judgement rather than a measured figure: ample for short commands and replies, and small enough that holding one array per sending thread is no burden. The array is created on a thread's first string send that fits, so threads that only send byte arrays never pay for it.

Take "hello", which an existing test sends and expects to succeed. Today GetBytes allocates a five-byte array, a BinaryWriter is built, and the bytes 104, 101, 108, 108, 111 are written. Afterwards the same five values land at the start of the thread's buffer, GetBytes returns 5, and the stream writes from 0 for 5 bytes. From the second such call on, neither a writer nor an array is allocated by this code. A 5000-character string exceeds 4096, so it still gets its own 5000-byte array, but it too is spared the writer.

The edges need some care. A string of exactly 4096 characters fits, so the comparison must be strictly greater than. An empty string encodes to zero bytes and still goes through the ranged Send with length 0, as it does now. A null string today fails inside GetBytes with ArgumentNullException; reading its Length first would turn that into a NullReferenceException. I therefore test for null ahead of the length and let null take the allocating branch, where GetBytes rejects it just as before.

In Close the same stream is fetched three times: for the null test, for the flush and for the close. Each GetStream checks the connection again before returning it. Fetching it once into a local is enough. It runs once per connection rather than once per message, so the gain is small, but it is the same kind of repeated work. The flush and the close stay in their own try blocks, and the one remaining GetStream stays inside the outer try, so a client without a connection is handled as it was.

There is one subtle difference in Close. If the connection drops between the flush and the close, the last GetStream could throw today and the stream's own Close would be skipped. With the local, the stream is closed regardless. Close swallows these failures anyway, so no caller should be able to tell, and the result is if anything tidier.

Tests should read the bytes back on the accepting side and not settle for a true return. Useful cases are a long string followed by a shorter one on the same thread, to prove that no stale tail is sent; lengths of 4096 and 4097, on either side of the limit; an empty string; a non-ASCII character arriving as a question mark; and null still raising ArgumentNullException. A further case with two threads sending different strings on separate connections would pin down that the buffers are not shared.

@@ -12,6 +12,19 @@
     public sealed class SocketHelpers
     {
         /// <summary>
+        /// Longest string, in characters, that is encoded into the reused buffer. ASCII gives one
+        /// byte per character, so this is also the size of the buffer in bytes.
+        /// </summary>
+        private const int SEND_BUFFER_SIZE = 4096;
+
+        /// <summary>
+        /// Buffer for encoding strings before they are sent. There is one per thread, created on
+        /// first use, so concurrent sends never share it.
+        /// </summary>
+        [ThreadStatic]
+        private static byte[] m_abSendBuffer;
+
+        /// <summary>
         /// Private constructor because sealed class
         /// </summary>
         private SocketHelpers()
@@ -57,18 +70,18 @@
         {
             bool bRetCode = true;
 
-            // The BinaryWriter is never disposed, so the socket's stream stays open after the
-            // send.
-            try
-            {
-                // create a stream on our socket
-                BinaryWriter bw = new BinaryWriter(socket.GetStream());
+            // The stream belongs to the socket and is not disposed here, so it stays open after
+            // the send. It takes byte ranges directly, so no writer is needed around it.
+            try
+            {
+                // get the stream of our socket
+                NetworkStream stream = socket.GetStream();
 
                 // send the data
-                bw.Write(abMessage, nStart, nLength);
+                stream.Write(abMessage, nStart, nLength);
 
                 // and flush
-                bw.Flush();
+                stream.Flush();
             }
             catch(IOException)
             {
@@ -92,11 +105,32 @@
         /// <returns>true if successful.</returns>
         public static bool Send(TcpClient socket, string sMessage)
         {
-            // convert string to byte array
-            byte[] abData = System.Text.Encoding.ASCII.GetBytes(sMessage);
-
-            // and send it
-            return Send(socket, abData);
+            // A null string takes this branch too, so that GetBytes rejects it.
+            if(sMessage == null || sMessage.Length > SEND_BUFFER_SIZE)
+            {
+                // too long for the reused buffer, so convert to a byte array of its own. It is
+                // not split up, so that it still goes out in a single write.
+                byte[] abData = System.Text.Encoding.ASCII.GetBytes(sMessage);
+
+                // and send it
+                return Send(socket, abData);
+            }
+
+            // create the buffer on the first string send of this thread
+            byte[] abBuffer = m_abSendBuffer;
+            if(abBuffer == null)
+            {
+                abBuffer = new byte[SEND_BUFFER_SIZE];
+                m_abSendBuffer = abBuffer;
+            }
+
+            // convert string into the buffer
+            int nBytes = System.Text.Encoding.ASCII.GetBytes(
+                sMessage, 0, sMessage.Length, abBuffer, 0);
+
+            // Send only the part just filled, as older text may follow it. The write is
+            // synchronous, so the buffer is free again when Send returns.
+            return Send(socket, abBuffer, 0, nBytes);
         }
 
         /// <summary>
@@ -115,15 +149,17 @@
             // below, so the client itself is still closed.
             try
             {
-                // Do we have a stream
-                if(socket.GetStream() != null)
+                // Do we have a stream? It is fetched only once, because each GetStream call
+                // checks the connection again.
+                NetworkStream stream = socket.GetStream();
+                if(stream != null)
                 {
                     // Flush and close are guarded separately, so a failed flush does not stop the
                     // stream from being closed.
                     try
                     {
                         // yes, so flush it
-                        socket.GetStream().Flush();
+                        stream.Flush();
                     }
                     catch(System.Net.Sockets.SocketException)
                     {
@@ -133,7 +169,7 @@
                     // and close it
                     try
                     {
-                        socket.GetStream().Close();
+                        stream.Close();
                     }
                     catch(SocketException)
                     {
